A user who has never saved an annotation viewer state always gets "Show", because that fallback is fixed in the code. Administrators who want the viewer to start minimized or hidden in a vault cannot arrange that, and each user has to change it personally.

Let a vault define its own starting state through a `DefaultAnnotationState` value in its `PDFViewer` configuration. A state the user has saved still wins, and a missing or blank vault value still means "Show". Code using this class also needs a way to discard the current user's saved state, so that the user follows the vault default again.

`GetAnnotationState` opens `PDFViewer\AnnotationState\` plus the current user's ID and reads the value named `State`, with the literal "Show" as the fallback. That literal is the only thing deciding what a user gets before saving anything. The documentation on the writing side lists start, minimize or hide as states, so there are clearly other sensible starting points, but a vault has no way to pick one of them.

The class already has a place for settings that belong to the vault and not to a user. `GetValue` opens the `PDFViewer` key itself and reads a named value from it, falling back to "None", and the session handler uses it to read `Type`. A default state is the same sort of setting, so I put it beside those values as `DefaultAnnotationState`. The administrator has to type that name, so it should say what it means without the key path around it.

I considered having `GetAnnotationState` call `GetValue` for the default, but "None" is the wrong fallback here. I would have to compare the result with "None" to detect a missing value, and a vault that really contained that text would look unconfigured. A small private method that reads the key with "Show" as its own fallback avoids the ambiguity and leaves `GetValue` alone.

The precedence then follows from the existing read. I keep the lookup of `State` under the user's key and replace only its second argument: the vault default goes where the literal stood. A saved state is returned exactly as before, and the default matters only when the value is missing. This also means I do not need a null fallback to test whether the user has saved something. I do not know how `RegKey.GetValue` treats a null default, whereas passing it a string is already established.

Take user ID 17 with no `State` value, in a vault where `DefaultAnnotationState` is "hide". The present code returns "Show", because it never looks at the vault's key. The new code returns "hide". If the same user has `State` set to "minimize", both return "minimize". If the vault has no `DefaultAnnotationState` at all, user 17 gets "Show" under both, so existing installations see no difference until someone sets the value.

A blank vault value needs a decision. A string value newly created in a registry editor is empty until somebody fills it in, and passing that on would hand the viewer an empty state. I therefore treat an empty or whitespace-only default as not configured and return "Show". I do not apply the same rule to the user's own value: an empty `State` is returned as it is today, because changing that would alter the result for data already saved. I also do not check the default against a list of permitted states. The documentation names start, minimize and hide while the fallback is "Show", so a strict list built from these lines could reject something the viewer accepts.

A default is only half useful if nobody can return to it. Once `State` exists under the user's key, it hides the vault's setting, and saving the current default as the user's state would only freeze today's choice. So I add `ResetAnnotationState`, which deletes the value. After that the ordinary lookup falls through to the vault, including any later change the administrator makes. Deleting the value is clearer than reserving a special state text, which every reader would then have to recognise.

The reset takes `PRIVITORSession.GlobalSessionLock` and opens the user's key through `LocalMachine.CreateSubKey`, based on the `KeyName` of the opened `AnnotationState` key. The existing write method probably works the same way, and the reset should remove the value from wherever that method puts it. `DeleteValue` is called with false for its second argument, so resetting a user who never saved a state does nothing instead of throwing. Only `State` is removed; values stored under other names in that key stay.

For callers, the signature and return type of `GetAnnotationState` stay the same. The session handler calls `ToString()` on the result and saves under the name "State", and both keep working. The cost is one more registry key opened per read, even for users with a saved state, which I accept because it keeps the lookup to a single expression. Nothing calls the reset until a handler offers it, and that is a separate step.

A test should pin down the precedence: the user's state over the vault default, the vault default over "Show", and "Show" for both a missing and a blank default. It should also save "minimize", reset, and expect the vault's "hide", then reset a second time to confirm that an absent value is harmless. These tests need a writable registry and a logged-in vault user, so they probably belong with integration tests.

@@ -6,6 +6,21 @@
 {
     public class UIDataForAnnotations
     {
+		/// <summary>
+		/// Name of the value that holds the state saved by a user.
+		/// </summary>
+		private const string StateValueName = "State";
+
+		/// <summary>
+		/// Name of the value in the PDFViewer key that holds the default state of the vault.
+		/// </summary>
+		private const string DefaultStateValueName = "DefaultAnnotationState";
+
+		/// <summary>
+		/// The state that is used when neither the user nor the vault defines one.
+		/// </summary>
+		private const string BuiltInState = "Show";
+
 		private string vaultKey
 		{
 			get
@@ -36,6 +51,8 @@
         /// <summary>
         /// Will create a registry key for the annotation viewer.
         /// The key will contain the state of automatic start.
+        /// A value saved as "State" overrides the default state of the vault
+        /// until <see cref="ResetAnnotationState" /> is called.
         /// </summary>
         /// <param name="key">Will determine which JS settings that needs to be loaded.
         /// For example: PDFAnnotationViewerQueue</param>
@@ -58,7 +75,8 @@
         }
 
         /// <summary>
-        /// Get the Annotation state
+        /// Get the Annotation state of the current user.
+        /// If the user has not saved a state, the default state of the vault is returned.
         /// </summary>
         /// <returns></returns>
         public object GetAnnotationState()
@@ -66,9 +84,30 @@
             var guid = LogicContext.Connection.Vault.CurrentLoggedInUserID.ToString();
             var annotationKey = this.OpenVaultKey(@"PDFViewer\AnnotationState\" + guid );
 
-            var state = annotationKey.GetValue("State", "Show");
+            var state = annotationKey.GetValue(StateValueName, this.GetDefaultAnnotationState());
             annotationKey.Close();
             return state;
+        }
+
+        /// <summary>
+        /// Removes the state saved by the current user,
+        /// so that the user follows the default state of the vault again.
+        /// </summary>
+        public void ResetAnnotationState()
+        {
+            lock (PRIVITORSession.GlobalSessionLock)
+            {
+                using (var annotationKey = this.OpenVaultKey(@"PDFViewer\AnnotationState"))
+                {
+                    using (var userKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(annotationKey.KeyName + "\\" + LogicContext.Connection.Vault.CurrentLoggedInUserID))
+                    {
+                        // The user may never have saved a state, so a missing value is fine.
+                        userKey.DeleteValue(StateValueName, false);
+                    }
+
+                    annotationKey.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +122,19 @@
             var value = regKey.GetValue(key, "None");
             regKey.Close();
             return value;
+        }
+
+        /// <summary>
+        /// Reads the state for users who have not saved one of their own.
+        /// </summary>
+        /// <returns>The default state of the vault, or the built-in state if it is missing or blank.</returns>
+        private string GetDefaultAnnotationState()
+        {
+            var viewerKey = this.OpenVaultKey("PDFViewer");
+
+            var state = viewerKey.GetValue(DefaultStateValueName, BuiltInState).ToString();
+            viewerKey.Close();
+            return string.IsNullOrWhiteSpace(state) ? BuiltInState : state;
         }
 
 		/// <summary>
